The network info under the small minimap is always a single line. With several items showing at once, it can easily be wider than the map, and it then sticks out on both sides over the rest of the screen. Keep the text within the map's width by continuing on further rows below when the items do not fit side by side. An item must never be split across rows, and no row should start or end with a separator. Item order, colors and the configured font size stay as they are, and text that already fits must look exactly as it does today.

Tick asks every function in Items for its string, skips the null and empty ones, and appends the rest to one StringBuilder with Separator between them. The result goes to _text.text without anything comparing its length with the space under the map. Place does give the text's rect the width of the map, but that width has no influence on the string.

The text component does not limit the string either. Create selects TextWrappingModes.NoWrap and TextOverflowModes.Overflow, so a string wider than the rect is drawn past its edges. With TextAlignmentOptions.Top the text is centred horizontally, so the excess sticks out equally on the left and the right. The more items are shown, the likelier this is, and that is just when the connection is poor and the information matters most.

The obvious alternative is to turn on TextMeshPro's own wrapping. It breaks at any space, so it could separate a label from its number or cut a player name in two, and it would leave a separator hanging at the end of a row. Switching on auto sizing would keep a single line, but only by overriding the font size that the player has configured. Dropping items that do not fit would hide information that the player has asked for. Breaking between items in our own code avoids all three problems, and NoWrap can stay as it is.

I therefore split the work in two. Tick only collects the non-empty parts into a list, and a new method, JoinRows, turns that list into the final string. JoinRows fills a row greedily: it takes the current row, the separator and the next part, measures that candidate, and keeps it if it fits. Otherwise it closes the current row with a line break and starts the next row with the part. The separator exists only inside a candidate that was accepted, so it can never stand at either end of a row.

For measuring I use GetPreferredValues on _text itself. It uses the component's own font and settings, and because richText is on, color tags do not count towards the width. A character count would be wrong for both reasons. I measure the whole candidate row instead of adding up the widths of single parts, because a separator measured alone consists partly of outer spaces, which may be measured differently there than between two items. With five items at most, this means no more than four measurements per refresh, which is cheap at this refresh rate.

The limit is _rect.rect.width. Place sets both anchors to the same point, so the width of the rect equals the x of sizeDelta, which is the map's width in the root's local space. The text has a local scale of one, so its preferred width is in the same units and the two numbers can be compared directly. If Place finds no map rect, it leaves the rect alone, and the rows then follow whatever width the text already has. That seems a reasonable fallback and needs no extra branch.

As an example, I assume a map 200 units wide, a separator 20 wide, and items for ping, server delay and creature owner that measure 60, 90 and 110. Today they form one string of 300 units, which sticks out 50 units on each side. With JoinRows, ping and delay give 170 and stay together. Adding the owner would give 300, so the owner moves to a second row of 110. If only ping and a loss item of 70 are shown, the row is 150 wide and the string is the same as today's.

Three edge cases need care. A single item wider than the map has nowhere to break, so it gets a row of its own and still sticks out, which is better than cutting it. A row that is exactly as wide as the rect counts as fitting. With no items at all, JoinRows returns an empty string, just as the present StringBuilder does.

The rect keeps its height of 1.5 times the font size, which is meant for one row. Further rows spill out below it, and Overflow together with the top alignment draws them there without moving the first row. The extra rows do take up space below the map, so it still has to be checked in the game that they do not cover anything important there. The comments on wrapping and on the rect's size have to say this now, as does the description at the top of the file.

A test should pin down that items which fit give the same string as before, that a break falls only between items and replaces the separator, and that an oversized item stands alone in its row. It should also cover the empty list and a row exactly as wide as the rect. Since the measuring needs a live text component with a font, this is probably easiest to check in play mode.

@@ -1,9 +1,10 @@
 /*
- * Draws one line of network info under the small minimap. Create clones the small biome-name text
- * into the small map's root, strips its children and every behaviour but the text, and must
- * succeed before Tick does anything. While active, Tick refreshes at most once per second of
- * unscaled time: it re-places the line under the map's bottom edge, logs the minimap layout once,
- * reads a NetSnapshot and joins the non-empty item strings with a separator. Each item function
+ * Draws the network info under the small minimap, in as many rows as the map's width requires.
+ * Create clones the small biome-name text into the small map's root, strips its children and every
+ * behaviour but the text, and must succeed before Tick does anything. While active, Tick refreshes
+ * at most once per second of unscaled time: it re-places the text under the map's bottom edge, logs
+ * the minimap layout once, reads a NetSnapshot and joins the non-empty item strings with a
+ * separator, or with a line break where a row would get wider than the map. Each item function
  * decides from config switches and thresholds whether it shows and in which color. Going inactive
  * clears the text at once.
  */
@@ -90,8 +91,9 @@
             _text.text = "";
             _text.richText = true;
             _text.raycastTarget = false;
-            // Fixed size and no wrapping; with Overflow a line wider than the rect spills past it
-            // instead of being cut.
+            // Fixed size and no wrapping by TextMeshPro: JoinRows breaks the rows, and only between
+            // items. With Overflow a single item wider than the rect, and the rows below the first,
+            // spill past the rect instead of being cut.
             _text.enableAutoSizing = false;
             _text.textWrappingMode = TextWrappingModes.NoWrap;
             _text.overflowMode = TextOverflowModes.Overflow;
@@ -139,23 +141,17 @@
             _text.color = TextColor;
 
             NetSnapshot snapshot = NetInfo.Read(Player.m_localPlayer);
-            StringBuilder line = new StringBuilder();
+            List<string> parts = new List<string>();
             foreach (Func<NetSnapshot, string> item in Items)
             {
-                // Null or empty parts are skipped and the separator goes only between shown parts:
-                // ping and loss alone give "ping  ·  loss".
+                // Null or empty parts are not shown.
                 string part = item(snapshot);
-                if (string.IsNullOrEmpty(part))
-                {
-                    continue;
-                }
-                if (line.Length > 0)
-                {
-                    line.Append(Separator);
-                }
-                line.Append(part);
-            }
-            _text.text = line.ToString();
+                if (!string.IsNullOrEmpty(part))
+                {
+                    parts.Add(part);
+                }
+            }
+            _text.text = JoinRows(parts);
         }
 
         // ----- layout --------------------------------------------------------
@@ -180,14 +176,45 @@
             // Anchoring at the root's pivot makes the anchored position measured from the root's
             // local origin, the space the corners were just turned into.
             _rect.anchorMin = _rect.anchorMax = rootRect.pivot;
-            // Width equals the map's width; height is 1.5 times the font size, so size 14 gives
-            // 21.
+            // Width equals the map's width and is the limit for each row; height is 1.5 times the
+            // font size, so size 14 gives 21. That is meant for one row, further rows hang below.
             _rect.sizeDelta = new Vector2(mapRightBottom.x - mapLeftBottom.x, Plugin.NetInfoFontSize.Value * 1.5f);
             // Example: map from x -100 to 100 with its bottom at y -200 and zero offsets places
             // the line's top centre at (0, -202).
             _rect.anchoredPosition = new Vector2(
                 (mapLeftBottom.x + mapRightBottom.x) / 2f + Plugin.NetInfoOffsetX.Value,
                 mapLeftBottom.y - Gap + Plugin.NetInfoOffsetY.Value);
+        }
+
+        // Joins the parts into rows no wider than the text's rect. A part is never split: one that
+        // is too wide by itself gets its own row and spills past the rect.
+        private static string JoinRows(List<string> parts)
+        {
+            // Finished rows; row is the one still being filled.
+            StringBuilder rows = new StringBuilder();
+            string row = "";
+            foreach (string part in parts)
+            {
+                if (row.Length == 0)
+                {
+                    row = part;
+                    continue;
+                }
+                // The separator goes only between parts of the same row: ping and loss alone give
+                // "ping  ·  loss".
+                string extended = row + Separator + part;
+                // Measured with the text's current font and size; color tags take no width.
+                if (_text.GetPreferredValues(extended).x <= _rect.rect.width)
+                {
+                    row = extended;
+                }
+                else
+                {
+                    rows.Append(row).Append('\n');
+                    row = part;
+                }
+            }
+            return rows.Append(row).ToString();
         }
 
         // The small map's rect, or the small map image's when the map is missing.
